The "Using Life Insurance" page puts only one entry in the document outline, the page title. The page has distinct parts: an opening, the table from the subreport and the closing paragraphs. A reader in the viewer or an exported file cannot jump to the table or the closing text. Please give those two parts their own entries beneath the existing page entry, which must stay as it is. Their captions should come from the page's own layout wording, tidied and kept short enough for an outline. A part whose wording is blank gets no entry.

Today the page's navigation is a single call. Detail_Format runs when Detail is formatted and does Sections[0].AddBookmark("Using Life Insurance"), so the outline receives the page title and nothing else. The comment in InitializeReport says what the page is made of: GroupHeader1 holds the title, three opening paragraphs and lblToBuild, and GroupFooter1 holds the closing paragraphs. Detail carries the subreport. That is a page with real parts, yet none of them can be reached from the outline.

The title entry already serves the opening, so I do not want a separate entry for it. What is missing is a way to the table and a way to the closing text. The natural targets are the sections that hold them: Detail for the subreport and GroupFooter1 for the closing paragraphs. ActiveReports treats a backslash in a bookmark string as a level separator, so prefixing both with the page title places them under the existing entry instead of beside it. That matters in a report set, where sibling entries would read as extra pages.

For timing, the table entry belongs in Detail_Format, straight after the page entry, so the parent is always requested before its child. The closing entry needs its own handler on GroupFooter1.Format, which fires after Detail in the normal section order. Hanging both children on Detail_Format would be shorter, but it would ask GroupFooter1 for a bookmark before that section is being formatted, and I prefer each section to be marked during its own pass. The new subscription has to sit after InitializeReport for the same reason as the existing one: GroupFooter1 is null until then.

The captions could be literals, but the header comment says that all of the page's wording comes from the rpx layout. A hard-coded caption would be a second copy of that wording and would drift when the layout is reworded. lblToBuild is the last control in GroupHeader1, just ahead of the subreport, so it is probably the lead-in to the table. lblPara2a is the first control in GroupFooter1, so it is the obvious opening for the closing part. Both are already bound, so reading their Text costs nothing more.

Layout wording is not directly fit for an outline, though. A label may contain line breaks or doubled spaces, may end with a colon because it introduces something, or may be a whole paragraph. So I normalise it: split on whitespace and join with single spaces, trim a trailing colon, and limit the result to 60 characters, cutting at a word boundary and adding three dots. A backslash in the wording would silently open another outline level, so it becomes a forward slash. If the text is null or nothing survives the trimming, the entry is skipped, because a path ending in a bare separator would give a blank or odd line in the outline.

Suppose lblToBuild reads "To build  this benefit:" with two spaces after "build". Under the present lines the outline holds only "Using Life Insurance", whatever the label says. Under the new ones Detail also receives "Using Life Insurance\To build this benefit", with the spacing collapsed and the colon gone. If the label is just ":" or blank, the caption comes out empty and the table gets no entry, exactly as today.

The length limit deserves a boundary example. Take a closing paragraph starting "If you choose a larger pension, your spouse may receive less after your death". The words up to and including "less" are exactly 60 characters, so the space after them sits at index 60. LastIndexOf starting at 60 finds that space, and the caption keeps all of those words followed by the dots. Starting at 59 would needlessly drop "less". A single unbroken word longer than 60 characters has no space to find, so it is cut at 60 outright. A caption of exactly 60 characters is left alone.

The existing entry stays the same: same text, same section, same moment. I only move the string into a constant, because the child paths must begin with precisely that text to nest under it. ReportSpec registers this page by the name r07_PD_UsingLifeInsurance with the title "Using Life Insurance" and the number 7, so neither the class name nor the parameterless constructor may change, and they do not. Whether anything walks the finished document's bookmarks and expects one per page still has to be checked, since this page will now normally contribute three.

The index comment in InitializeReport needs a further remark. Until now a shifted index for one of these labels could pass unnoticed by the outline; from here on it would put the wrong words there. The header comment also has to stop claiming that the run-time handler adds just one bookmark.

A test should run the page and check that the title entry is still there with two children in table-then-closing order. It should also set the two label texts to cover doubled spaces, a trailing colon, a backslash, blank text, and lengths of 60 and just over. If a section is formatted more than once, its entry is added again, just as the title entry already behaves; I leave that alone.

@@ -1,10 +1,10 @@
 /*
  * Builds the "Using Life Insurance" page of the PensionDimensions report set. After
  * InitializeReport loads the embedded layout and binds the fields, the constructor hooks the
- * Detail format handler. It then plugs a new r07_PD_sr_UsingLifeInsurance into the Detail
- * section's subreport control. No title or paragraph label is given text in code, so all of the
- * page's wording comes from the rpx layout. At run time the handler only adds a bookmark when
- * Detail formats.
+ * Detail and GroupFooter1 format handlers. It then plugs a new r07_PD_sr_UsingLifeInsurance into
+ * the Detail section's subreport control. No title or paragraph label is given text in code, so
+ * all of the page's wording comes from the rpx layout. At run time the handlers only add
+ * bookmarks: one for the page and, nested under it, one each for the table and the closing text.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,16 @@
 namespace CalcSets
 {
 	/// <summary>
-	/// Summary description for r07_PD_UsingLifeInsurance.
+	/// The "Using Life Insurance" page, with outline entries for the page and its main parts.
 	/// </summary>
 	public class r07_PD_UsingLifeInsurance : DataDynamics.ActiveReports.ActiveReport
 	{
+		// Outline entry of the page, and the parent level of the entries for its parts.
+		private const string PageBookmark = "Using Life Insurance";
+
+		// Longest label text shown in the outline before it is cut at a word boundary.
+		private const int MaxCaptionLength = 60;
+
 		public r07_PD_UsingLifeInsurance()
 		{
 			//
@@ -25,9 +31,10 @@
 			//
 			InitializeReport();
 
-            // This must follow InitializeReport, which is where Detail and SubReport stop being
-            // null; subscribing earlier would throw NullReferenceException.
+            // This must follow InitializeReport, which is where Detail, GroupFooter1 and SubReport
+            // stop being null; subscribing earlier would throw NullReferenceException.
             this.Detail.Format += Detail_Format;
+            this.GroupFooter1.Format += GroupFooter1_Format;
             
             
             // A new subreport object per instance keeps two copies of this page from sharing one
@@ -54,11 +61,20 @@
 
         /// <summary>
         /// Adds the page's bookmark to the first section in the Sections collection each time
-        /// Detail is formatted.
+        /// Detail is formatted, then the nested bookmark of the table that Detail holds.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            Sections[0].AddBookmark("Using Life Insurance");
+            Sections[0].AddBookmark(PageBookmark);
+            AddPartBookmark(this.Detail, this.lblToBuild);
+        }
+
+        /// <summary>
+        /// Adds the nested bookmark of the closing paragraphs.
+        /// </summary>
+        private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+        {
+            AddPartBookmark(this.GroupFooter1, this.lblPara2a);
         }
 		
 		public void InitializeReport()
@@ -73,7 +89,8 @@
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			// GroupHeader1 holds the title, the three opening paragraph labels and lblToBuild at
 			// indices 0 to 4, and GroupFooter1 holds the closing paragraphs at 0 to 3. Each index
-			// must follow the rpx control order within its own section.
+			// must follow the rpx control order within its own section. The format handlers take
+			// outline captions from lblToBuild and lblPara2a, so a wrong index shows there too.
 			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
 			this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
 			this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[2]));
@@ -87,5 +104,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Bookmarks a section under the page's own entry, captioned with the label's text. A
+		/// label without usable text adds nothing.
+		/// </summary>
+		private void AddPartBookmark(DataDynamics.ActiveReports.Section section, DataDynamics.ActiveReports.Label label)
+		{
+			string caption = GetCaption(label.Text);
+			if (caption.Length > 0)
+			{
+				section.AddBookmark(PageBookmark + "\\" + caption);
+			}
+		}
+
+		private static string GetCaption(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A backslash would start another outline level, so it cannot stay in a caption.
+			string[] words = text.Replace('\\', '/').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string caption = string.Join(" ", words).TrimEnd(':', ' ');
+			if (caption.Length > MaxCaptionLength)
+			{
+				int lastSpace = caption.LastIndexOf(' ', MaxCaptionLength);
+				caption = caption.Substring(0, lastSpace > 0 ? lastSpace : MaxCaptionLength) + "...";
+			}
+			return caption;
+		}
 	}
 }
